When a collection run cannot reserve a network device or a load balancer group, it quietly leaves that item out and carries on. The caller then has no way to tell a complete run from one that passed over part of the CMDB, and cannot know what to collect again. After a run, the caller should be able to read the identifiers of the devices, and separately of the groups, that could not be reserved. The result should cover the latest run only, be empty before the first one, and not be modifiable from outside. What gets collected must stay the same.

The two ReserveData overloads decide what a run may touch. Each walks its input, calls ReserveModel with an identifier and a name, and adds the identifier to the returned list when the call gives true. When it gives false, nothing happens at all: there is no else branch, so the identifier is dropped at that point. The comment beside the device version says as much, since every later step filtered by the list skips the device.

Skipping is a reasonable policy, because an item that could not be reserved is probably in use by some other operation. The weakness is that the skip leaves no trace. The returned list holds only successes, it stays in a private field, and the class offers no public member that says what was missed. A run that skipped half its devices ends just like one that covered them all.

Take three devices A, B and C, where ReserveModel returns false for B. Today ReserveData returns a list with A and C, and the identifier of B is gone once the loop moves on. With the new lines the method still returns A and C, in the same order, and SkippedNetworkDevices contains B. If all three succeed, the return value is A, B and C and the skipped collection is empty, which is how a caller recognises full coverage at device level.

Groups need slightly different thinking, because they are reserved device by device, not all at once. Suppose device A has groups g1 and g2 with g2 refused, and device C has only g3, also refused. The two calls return a list with g1 and then an empty list. SkippedLBGroups ends up with g2 and g3, since both calls append to one list that lasts for the whole run. If that list were reset for every device, g2 would vanish when C is processed, and the caller would see only the last device's misses.

I record the failures inside ReserveData because that is the one place where the outcome for each item is known. The alternative is to compare the items read with the items reserved afterwards. That would have to be repeated for devices and groups, and the fields involved make it fragile: according to its own comment, cmdbLBGroup loses entries as collected groups are matched, so a comparison made late would give a wrong answer. An else branch next to the existing Add needs no such care over timing.

I also considered retrying a refused reservation, or throwing when one fails. Both change what a run does. A retry raises questions about how long to wait, and an exception would stop work on devices that were reserved without trouble. Reporting the identifiers leaves that decision with the caller, which can run the collection again later or tell an operator. I keep devices and groups apart because a skipped device means something bigger: its groups are probably never read, so they cannot appear in the group collection. The comment on that property should say so, or an empty group list could be misread as good news.

The lifetime of the lists matters too. Worker is the entry point of a run, so it gives both fields fresh lists before it opens the SSH session. If opening the session fails, the properties are already empty and do not show results from an earlier run. I replace the lists and do not clear them, because AsReadOnly returns a wrapper over the live list: clearing would also empty a collection that the caller obtained after a previous run. The constructor creates both lists as well, so reading the properties before any run gives empty collections, not an exception.

If a run throws partway, the lists hold whatever was refused up to that moment. That is still useful, but it is no proof of completeness, so an empty result only means full coverage when the run ended normally. Worker is described as running on a thread, so the properties are meant to be read once the run has finished. I do not add locking, and the property comment states the expectation.

Existing callers build this class from a manager alone, and that constructor keeps its signature, so they compile and behave as before. The additions are two read-only properties. ReadOnlyCollection needs the System.Collections.ObjectModel import, and I prefer it to a plain List because outside code should not be able to alter the record. Two comments also need attention: the constructor's remark about all four lists, and the file header's account of the list fields.

Tests should pin down the refused device, two devices that each have one refused group, and a second run on the same instance where everything succeeds and both collections come back empty. I would also check that a collection obtained after the first run keeps its contents through the second, and that the lists returned by ReserveData keep their contents and order.

@@ -5,12 +5,14 @@
  * reserved. That method reads and reserves the device's groups, fetches its virtual server table
  * and converts it to groups. It then updates product data, applies old-version fixes, creates or
  * updates groups, and marks the rest delete-pending. The four list fields carry state between
- * these steps.
+ * these steps. Two further lists record the devices and groups that could not be reserved, and
+ * are readable by the caller after the run.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenvoNor;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -31,7 +33,10 @@
         public CollectLoadBalancerGroupBase(Manager manager)
             : base(manager)
         {
-            // All four lists start empty and are replaced by the collection methods before use.
+            // Both skipped lists start empty, so the properties can be read before the first run.
+            this.skippedNetworkDevice = new List<Guid>();
+            this.skippedLBGroup = new List<Guid>();
+            // The four lists below start empty and are replaced by the collection methods before use.
             this.reserveNetworkDevice = new List<Guid>();
             this.reserveLBGroup = new List<Guid>();
             this.cmdbNetworkDevice = new List<NetworkDevice>();
@@ -62,6 +67,40 @@
         /// device.
         /// </summary>
         private List<LoadBalancerGroup> cmdbLBGroup;
+        /// <summary>
+        /// Holds the identifiers of the devices that could not be reserved in the current run.
+        /// </summary>
+        private List<Guid> skippedNetworkDevice;
+        /// <summary>
+        /// Holds the identifiers of the groups that could not be reserved in the current run. It
+        /// accumulates over all devices of the run.
+        /// </summary>
+        private List<Guid> skippedLBGroup;
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// 直近の収集で予約できなかったネットワークデバイスの識別子を取得します。
+        /// 収集の完了後に参照してください。
+        /// </summary>
+        public ReadOnlyCollection<Guid> SkippedNetworkDevices
+        {
+            get { return this.skippedNetworkDevice.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直近の収集で予約できなかった負荷分散グループの識別子を取得します。
+        /// 収集の完了後に参照してください。
+        /// </summary>
+        /// <remarks>
+        /// 予約できなかったネットワークデバイスに属するグループは含まれません。
+        /// </remarks>
+        public ReadOnlyCollection<Guid> SkippedLBGroups
+        {
+            get { return this.skippedLBGroup.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Operator
@@ -71,6 +110,11 @@
         /// </summary>
         protected override void Worker()
         {
+            // Both lists are replaced, not cleared, so they describe this run only and a collection
+            // that the caller obtained after an earlier run keeps its contents.
+            this.skippedNetworkDevice = new List<Guid>();
+            this.skippedLBGroup = new List<Guid>();
+
             // The session is opened before any collection and closed in finally, so it is released
             // even when collection throws.
             base.SSHOpen();
@@ -580,6 +624,11 @@
                 {
                     reserve.Add(device.Identifier);
                 }
+                else
+                {
+                    // Recorded so that the caller can see which devices this run passed over.
+                    skippedNetworkDevice.Add(device.Identifier);
+                }
             }
 
             return reserve;
@@ -603,6 +652,11 @@
                 if (ReserveModel(lbGroup.Identifier, lbGroup.Name))
                 {
                     reserve.Add(lbGroup.Identifier);
+                }
+                else
+                {
+                    // This method runs once per device, so the entries of earlier devices are kept.
+                    skippedLBGroup.Add(lbGroup.Identifier);
                 }
             }
 
